The mapping from art set to the archetypes that get textures exists only as an if/else chain inside LoadTextures. Nothing outside the class can ask which archetypes a given art set loads, even though an archetype left out of its art set gets no textures at all. The chain also works out the same three-letter prefix again for every archetype. The twelve humanoid suffixes are typed out three times, for Caveman, Mutant and BossScientist, so the copies can drift apart. Please make the art-set mapping queryable from outside the class and keep a single source for the shared suffix list. What gets loaded, in which order, and with which prefix must not change.

LoadTextures does two jobs at once today. First it loads Caveman, SkullTeam, Yeti and Swarm. Then an if/else chain on game.artSet picks the extra archetypes: Leela for mountain, BossScientist for desert, Babi for jungle, Scourge then Mutant for lab, and Mutant, ParalloxBody, ParalloxArm for moon. Every one of those calls repeats game.artSet.ToString().Substring(0, 3). That is the only place the art-set-to-archetype mapping exists. A caller that wants to know whether an archetype will have textures in the current level has no way to ask. It would have to repeat the chain and keep it in step by hand. That matters because the file's own comments say an archetype not picked for the current art set gets no textures from this class. Using one of those archetypes anyway is a real risk.

So I want to split the decision from the loading. I will add a public method, GetArchetypesForArtSet, that takes an ArtSet and returns a List<Archetype> in load order. LoadTextures then becomes: work out the prefix once, walk that list, and call LoadTextures(prefix) on each archetype. Any caller that needs the mapping uses the same method LoadTextures uses, so the two cannot disagree.

I considered holding the mapping as a dictionary from ArtSet to arrays of archetypes, built at the end of the constructor. That looks tidy, but Caveman, Mutant and the other archetypes are public fields, so code elsewhere can assign them after construction. The current LoadTextures reads those fields at the moment it runs. A dictionary filled in the constructor would keep the old references and quietly change what gets loaded after such an assignment. Building the list on each call, from the fields as they stand, keeps today's behaviour exactly. The cost is trivial, since there are at most seven archetypes.

Inside the new method I keep the if/else chain and its order rather than switching to a switch statement. The comparisons game.artSet == ArtSet.mountain and so on already compile in this file. ArtSet is probably an enum, but an if chain relies only on comparisons the code already makes. The four common archetypes go in first, in the order Caveman, SkullTeam, Yeti, Swarm. Then at most one branch adds its extras, in the same order as now. An art set that matches none of the five branches gets only the four, just as before.

The order is the key thing a test should pin down, because Archetype.LoadTextures is probably stateful about content loading. Take lab. Today LoadTextures calls Caveman, SkullTeam, Yeti, Swarm, Scourge and Mutant, each with "lab". With the new lines, GetArchetypesForArtSet(ArtSet.lab) returns [Caveman, SkullTeam, Yeti, Swarm, Scourge, Mutant]. The loop then calls each with the single prefix "lab": same six calls, same argument, same order. For mountain the list is the four plus Leela, and each gets "mou". The game also calls Yeti.LoadTextures with "arc", which hints at an art set outside the five branches. For such an art set both versions load only the four common archetypes.

Computing the prefix once could change only one observable thing: when the exception happens for an ArtSet name shorter than three characters. Today the first Substring call throws just before Caveman.LoadTextures, so nothing has been loaded yet. With the new lines the single Substring call throws before the loop starts, so again nothing has been loaded. Same exception, same moment in effect. I will write that down in a comment next to the prefix, so nobody later moves the computation inside the loop thinking it makes no difference.

Null fields behave the same too. If some archetype field were null, the old code would throw a NullReferenceException on that archetype's call, after the earlier archetypes had loaded. The new code adds the null to the list and throws on the same call in the loop, after the same earlier loads. I add no null guard, because that would change behaviour and is not what this task is about.

The levelEnemies parameter stays in LoadTextures's signature and stays unused. Callers pass it today, and narrowing loading by enemy would need fields of EnemyInfo that this class never reads. That is a separate piece of work.

The second weakness is in the constructor. Caveman, Mutant and BossScientist each build a fresh list with the same twelve Add calls: BL, BF, WUA, WFA, WH, FL, FF, Bo, WS, He, SUA, SFA. The comments already describe Mutant and BossScientist as using "the caveman's twelve suffixes". A one-entry slip in any copy would give that archetype a different part layout with nothing to flag it. I will hold the twelve in one private static readonly string[] named HumanoidPartEndings. Each of the three archetypes gets new List<string>(HumanoidPartEndings).

Copying into a new list keeps the promise in the opening constructor comment that no two archetypes are handed the same list object. That comment stays true as written. It also means Archetype cannot mutate the shared array even if it edits the list it receives. The order within the array is the order of the Add calls today, so each of the three archetypes gets the identical sequence it gets now.

Yeti and Leela are left alone on purpose. Their lists are reorderings of those twelve, Yeti with SH added and Leela with BA inserted. Deriving them from the shared array would need index juggling that is harder to check than the plain list, and their order may well matter to how parts are laid out. SkullTeam, Swarm, Scourge, Babi and the Parallox lists are not the humanoid set or reorderings of it, so they stay as they are.

Several comments need fixing. The field doc for the boss archetypes says each "gets textures only in its own art set's branch of LoadTextures". With the chain moved out, that should say it gets textures only when LoadTextures runs for its own art set. The Caveman region comment becomes "the twelve shared humanoid suffixes". The LoadTextures summary gains a sentence saying its archetypes and their order are the ones GetArchetypesForArtSet returns. The file header gets a line pointing at the new query. The comments inside the old chain, "Lab loads…" and "Moon loads…", move into the new method as "adds…", since that method only lists archetypes.

Nothing a caller depends on changes name. The archetype fields, the constructor and LoadTextures(List<EnemyInfo>) keep their signatures. The direct calls such as theMenagerie.Yeti.LoadTextures("mou") keep working, since Archetype is untouched. One thing still to confirm is that ArtSet is public, so the new public method's parameter type is accessible. It very probably is, because the public DinoSplode class exposes artSet and this class compares against its members.

For tests, I would check GetArchetypesForArtSet for each of the five art sets, plus one outside them, against the exact lists above. I would also check that the Caveman, Mutant and BossScientist archetypes receive three separate list objects with identical contents that match the twelve suffixes in their current order.

@@ -4,7 +4,8 @@
  * or 20). The constructor only describes the archetypes; textures come later from LoadTextures.
  * LoadTextures loads four archetypes for every art set and the rest only for the current art set,
  * keyed by the first three letters of its name. An archetype not chosen for the current art set
- * gets no textures loaded by this class.
+ * gets no textures loaded by this class. GetArchetypesForArtSet lists, in load order, the
+ * archetypes LoadTextures loads for any given art set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,7 +34,7 @@
         public Archetype Swarm;
 
         /// <summary>
-        /// Each of these gets textures only in its own art set's branch of LoadTextures: desert,
+        /// Each of these gets textures only when LoadTextures runs for its own art set: desert,
         /// mountain, lab, jungle, and moon for both Parallox parts.
         /// </summary>
         public Archetype BossScientist;
@@ -43,27 +44,25 @@
         public Archetype ParalloxBody;
         public Archetype ParalloxArm;
 
+        /// <summary>
+        /// The twelve suffixes shared by Caveman, Mutant and BossScientist, in the order each of
+        /// them passes to its Archetype. Each archetype gets its own copy in a new list.
+        /// </summary>
+        private static readonly string[] HumanoidPartEndings = new string[]
+        {
+            "BL", "BF", "WUA", "WFA", "WH", "FL",
+            "FF", "Bo", "WS", "He", "SUA", "SFA"
+        };
+
         public Menagerie(DinoSplode game)
         {
             this.game = game;
             // A new list is made for each archetype below, so no two archetypes are handed the
             // same list object. This first list goes to Caveman.
-            List<string> partEndings = new List<string>();
+            List<string> partEndings = new List<string>(HumanoidPartEndings);
 
             #region Caveman (CM)
-            // Twelve suffixes, passed in this order with the code "CM".
-            partEndings.Add("BL");
-            partEndings.Add("BF");
-            partEndings.Add("WUA");
-            partEndings.Add("WFA");
-            partEndings.Add("WH");
-            partEndings.Add("FL");
-            partEndings.Add("FF");
-            partEndings.Add("Bo");
-            partEndings.Add("WS");
-            partEndings.Add("He");
-            partEndings.Add("SUA");
-            partEndings.Add("SFA");
+            // The twelve shared humanoid suffixes, passed in this order with the code "CM".
 
             Caveman = new Archetype(game, "CM", partEndings);
 
@@ -80,19 +79,7 @@
 
             #region Mutant (MU)
             // Mutant gets the caveman's twelve suffixes in a fresh list.
-            partEndings = new List<string>();
-            partEndings.Add("BL");
-            partEndings.Add("BF");
-            partEndings.Add("WUA");
-            partEndings.Add("WFA");
-            partEndings.Add("WH");
-            partEndings.Add("FL");
-            partEndings.Add("FF");
-            partEndings.Add("Bo");
-            partEndings.Add("WS");
-            partEndings.Add("He");
-            partEndings.Add("SUA");
-            partEndings.Add("SFA");
+            partEndings = new List<string>(HumanoidPartEndings);
 
             Mutant = new Archetype(game, "MU", partEndings);
 
@@ -188,19 +175,7 @@
             #region BossScientist (bo-SC)
             // BossScientist uses the caveman's twelve suffixes, with only Idle and Death
             // registered.
-            partEndings = new List<string>();
-            partEndings.Add("BL");
-            partEndings.Add("BF");
-            partEndings.Add("WUA");
-            partEndings.Add("WFA");
-            partEndings.Add("WH");
-            partEndings.Add("FL");
-            partEndings.Add("FF");
-            partEndings.Add("Bo");
-            partEndings.Add("WS");
-            partEndings.Add("He");
-            partEndings.Add("SUA");
-            partEndings.Add("SFA");
+            partEndings = new List<string>(HumanoidPartEndings);
 
             BossScientist = new Archetype(game, "bo-SC", partEndings);
 
@@ -309,42 +284,62 @@
         /// <summary>
         /// The prefix passed is the first three characters of the ArtSet name: mountain gives "mou"
         /// and lab gives "lab". Substring(0, 3) throws for any ArtSet name shorter than three
-        /// characters.
+        /// characters. The archetypes loaded, and their order, are those GetArchetypesForArtSet
+        /// returns for the current art set.
         /// </summary>
         public void LoadTextures(List<EnemyInfo> levelEnemies)
         {
-            // These four load before the branch, so they load for every art set.
-            Caveman.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            SkullTeam.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            Yeti.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            Swarm.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            // At most one branch runs. An art set matching none of the five loads only the four
+            // The prefix is worked out once; for a name shorter than three characters it throws
+            // before any archetype is loaded.
+            string prefix = game.artSet.ToString().Substring(0, 3);
+            foreach (Archetype archetype in GetArchetypesForArtSet(game.artSet))
+            {
+                archetype.LoadTextures(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in load order, the archetypes that LoadTextures loads for the given art set.
+        /// Caveman, SkullTeam, Yeti and Swarm come first for every art set; the rest follow only
+        /// for their own art set. The fields are read when this is called, so the list holds the
+        /// archetypes assigned at that moment.
+        /// </summary>
+        public List<Archetype> GetArchetypesForArtSet(ArtSet artSet)
+        {
+            List<Archetype> archetypes = new List<Archetype>();
+            // These four come before the branch, so they load for every art set.
+            archetypes.Add(Caveman);
+            archetypes.Add(SkullTeam);
+            archetypes.Add(Yeti);
+            archetypes.Add(Swarm);
+            // At most one branch runs. An art set matching none of the five gets only the four
             // archetypes above.
-            if (game.artSet == ArtSet.mountain)
-            {
-                Leela.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            }
-            else if (game.artSet == ArtSet.desert)
-            {
-                BossScientist.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            }
-            else if (game.artSet == ArtSet.jungle)
-            {
-                Babi.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            }
-            else if (game.artSet == ArtSet.lab)
-            {
-                // Lab loads the Scourge archetype and Mutant.
-                Scourge.LoadTextures(game.artSet.ToString().Substring(0, 3));
-                Mutant.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            }
-            else if (game.artSet == ArtSet.moon)
-            {
-                // Moon loads Mutant plus both Parallox archetypes.
-                Mutant.LoadTextures(game.artSet.ToString().Substring(0, 3));
-                ParalloxBody.LoadTextures(game.artSet.ToString().Substring(0, 3));
-                ParalloxArm.LoadTextures(game.artSet.ToString().Substring(0, 3));
-            }
+            if (artSet == ArtSet.mountain)
+            {
+                archetypes.Add(Leela);
+            }
+            else if (artSet == ArtSet.desert)
+            {
+                archetypes.Add(BossScientist);
+            }
+            else if (artSet == ArtSet.jungle)
+            {
+                archetypes.Add(Babi);
+            }
+            else if (artSet == ArtSet.lab)
+            {
+                // Lab adds the Scourge archetype and Mutant.
+                archetypes.Add(Scourge);
+                archetypes.Add(Mutant);
+            }
+            else if (artSet == ArtSet.moon)
+            {
+                // Moon adds Mutant plus both Parallox archetypes.
+                archetypes.Add(Mutant);
+                archetypes.Add(ParalloxBody);
+                archetypes.Add(ParalloxArm);
+            }
+            return archetypes;
         }
     }
 }
